When an external encoder fails, Messages can be empty or vague: a missing tool leaves no text, a non-zero exit code is dropped, and a launch failure names no file. Failed runs should state the executable and the cause there; successful runs should read as before.

Encode reduces every outcome to an enum value, and the detail is lost on the way. A missing executable returns NotFoundExe with the buffer just cleared, so the path that was tried is nowhere. A non-zero ExitCode is compared with 0 and then forgotten. A Win32Exception leaves only its message, which need not say which file was being started. The error events raised by the Atom encoder carry Messages, so whatever is absent there is absent for the person reading the error.

I put the detail into Messages instead of writing to Trace, because Messages already travels with the failure, while a trace needs a listener that somebody has to set up. The enum and the Encode signature stay as they are, so comparisons against Success or NotFoundExe behave the same. I leave the arguments out: the executable and the code identify the failure, and command lines can be long.

Suppose C:\enc\tool.exe prints nothing and exits with 3. Today Messages is an empty string; afterwards it holds "tool.exe exited with code 3 (0x00000003)". The hexadecimal form earns its place with crashes: -1073741819 is hard to recognise, but 0xC0000005 is a familiar access violation. If that path does not exist, Messages goes from empty to "Encoder not found: C:\enc\tool.exe". When the tool did print something, its output comes first and the exit line follows.

The exit line needs no lock, since WaitForExit has already waited for both redirected streams. In the launch failure case the exception message stays as the first line, with the file and native error code after it. The comment promising empty Messages for a missing tool and the property's summary both have to follow the new behaviour. Tests should pin down all three failure texts, and that exit code 0 adds nothing. It still has to be checked that no caller treats empty Messages as a sign of a missing tool.

@@ -34,7 +34,7 @@
 		/// <summary>標準エラー出力の 1 行ごとに発生する。</summary>
 		public event DataReceivedEventHandler ErrorDataReceived;
 
-		/// <summary>最後の実行の標準出力と標準エラー出力</summary>
+		/// <summary>最後の実行の標準出力と標準エラー出力。失敗したときは実行ファイルと原因の行が最後に付く。</summary>
 		public string Messages
 		{
 			get { return messages.ToString(); }
@@ -49,11 +49,12 @@
 		/// <summary>exe を引数 arguments で実行する。</summary>
 		public ProcessEncoderResult Encode(string exe, string arguments)
 		{
-			// The buffer is cleared before the existence check, so a missing tool leaves Messages
-			// empty.
+			// The buffer is cleared before the existence check, so for a missing tool Messages
+			// holds only the path that was tried.
 			messages.Length = 0;
 			if (!File.Exists(exe))
 			{
+				messages.AppendLine("Encoder not found: " + exe);
 				return ProcessEncoderResult.NotFoundExe;
 			}
 			ProcessStartInfo info = new ProcessStartInfo(exe, arguments);
@@ -84,14 +85,22 @@
 					// WaitForExit without a timeout also waits for the redirected streams to
 					// finish, so Messages is complete once it returns.
 					process.WaitForExit();
-					return process.ExitCode == 0 ? ProcessEncoderResult.Success : ProcessEncoderResult.Faliure;
+					if (process.ExitCode != 0)
+					{
+						// A tool may fail without printing anything, so its exit code is always
+						// recorded. Crash codes are only recognisable in hexadecimal.
+						messages.AppendLine(string.Format("{0} exited with code {1} (0x{1:X8})", Path.GetFileName(exe), process.ExitCode));
+						return ProcessEncoderResult.Faliure;
+					}
+					return ProcessEncoderResult.Success;
 				}
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
 				// Start throws Win32Exception when the file exists but cannot be launched. Its
-				// message becomes the collected output.
+				// message may not name the file, so the path and native error code follow it.
 				messages.AppendLine(ex.Message);
+				messages.AppendLine(string.Format("Could not start {0} (error {1})", exe, ex.NativeErrorCode));
 				return ProcessEncoderResult.Faliure;
 			}
 		}
